On Electronic payments in the finalise payment dialog, the only bulk way to enter settlement dates is the single date for all rows. It overwrites dates already entered on individual rows, and one date rarely suits rows with different payment dates, since a settlement date may not precede its row's payment date.

Users should be able to fill only the rows that still lack a settlement date, each with the earliest date its payment date and the management start date allow. Dates already entered must stay untouched, and the action should be available only for Electronic payments with rows listed. The view model must offer this for the view to bind.

The dialog has one bulk route for settlement dates, the AllSettlementDate property. Its comment is plain about what that does: a changed, non-null value goes to every row, so choosing 15 March sets every row's SettlementDate to 15 March. That is right when the whole batch settles on one day. It is a poor fit when a few rows have been dated by hand and the rest are still blank, because the hand-entered dates are replaced along with the blanks.

The checks in Finalise make this more awkward. One of them looks for rows where the settlement date has a value and that value is less than the row's PaymentDate. The limit is therefore per row, while the bulk input is one value for the whole list. With payment dates spread over a few weeks, the only shared date that satisfies that comparison everywhere is the latest payment date or something after it, which pushes early payments later than they need to be.

Take two rows, one with a payment date of 10 June and a settlement date of 12 June already entered, the other with a payment date of 20 June and no settlement date. Under the present lines, putting 20 June in the shared field gives both rows 20 June and the 12 June entry is lost. Putting 12 June there keeps the first row as it was but gives the second a date before its own payment date, which the comparison catches. With the new command the first row keeps 12 June and the second receives 20 June.

So I want a separate action that visits only rows with no settlement date and works out a date for each. I call it FillMissingSettlementDatesCommand and build it lazily in its getter, the way the other commands are built. Changing AllSettlementDate so that it skips dated rows is the obvious alternative, but anyone who now uses it to move the whole batch to another day would find that it no longer does so. Its behaviour stays, and its comment gains a pointer to the action that preserves existing entries.

The date to fill is the earliest one the lower limits permit. The payment date is the first limit. The second is the management start date: the summary on _startDate says it already serves the settlement date check, so a payment date that falls before it would not be a safe suggestion. GetEarliestSettlementDate returns the later of the two. For a start date of 1 July and a payment date of 25 June it gives 1 July; for the same start date and a payment date of 8 July it gives 8 July; with no start date it gives the payment date.

I keep the payment date exactly as it stands instead of trimming it to midnight. The check compares SettlementDate.Value with PaymentDate directly, so if a payment date ever carried a time of day, a trimmed value would be smaller than it and would fail. The start date is trimmed with .Date, because it stands for a whole day and a midnight value is the lowest one that belongs to it.

I do not try to apply the upper end of the allowed window here. Finalise is the place that works that limit out, and it probably needs company information loaded first, so repeating it in a quick fill would mean a second copy of the rule. A row whose payment date is already past the window gets that date, and the ordinary check on Finalise then deals with it and explains why. The fill offers a starting value and does not replace validation.

The command is enabled when the method is Electronic and the list has at least one row. I considered also requiring at least one blank row, which would grey the button out once everything is dated. The trouble is that RelayCommand needs to be told to re-evaluate, and an edit to a single row's date probably does not reach RaiseCommandChanges. A user could then clear a date by hand and find the button still disabled. Leaving it enabled costs nothing, since with no blank rows it changes nothing.

The rest is keeping the new command in line with its neighbours. RaiseCommandChanges has to notify it, otherwise it would stay in whatever state it had when the view first asked. Cleanup has to clear its field along with _finaliseCommand. The comment in Refresh speaks of both commands re-checking, which stops being true with a third, so I reword it. I also leave a short remark beside the payment date check, because the helper and that check now depend on the same rule and should change together.

One point still has to be checked in the row wrapper. A row that Finalise has rejected carries a text in ErrorMessageSettledDate, and I rely on assigning SettlementDate to retire that message, as must presumably happen when a user picks a date. The shared field assigns the same property in bulk, so the new action should behave no differently, but it is worth confirming on a rejected row.

ModuleInit registers this class with its view by type, and that keeps working because the constructor and every existing member stay as they are. The view needs a button bound to the new command before users see the action, and that belongs to the view's own markup. Until then nothing in the dialog behaves differently.

A test should pin down that a dated row is left alone while a blank one next to it is filled, and that the filled value equals the payment date when there is no start date or an earlier one, and the start date when that is later. It should also confirm that the command cannot run for Manual payments or an empty list, and that AllSettlementDate still overwrites every row.

@@ -92,10 +92,12 @@
 
         /// <summary>
         /// Management start date chosen in Refresh and used for the threshold window, the
-        /// settlement date check and the payment date check.
+        /// settlement date check, the payment date check and the filling of missing settlement
+        /// dates.
         /// </summary>
         private DateTime? _startDate;
         private RelayCommand _removeFromFinalisePaymentList;
+        private RelayCommand _fillMissingSettlementDatesCommand;
 
         private bool _isForPostFixture;
         #endregion
@@ -127,6 +129,16 @@
         {
             get { return _isSettlementDateVisible; }
             set { Set(() => IsSettlementDateVisible, ref _isSettlementDateVisible, value); }
+        }
+
+        public RelayCommand FillMissingSettlementDatesCommand
+        {
+            get
+            {
+                // Created on first access; CanFillMissingSettlementDates enables it only for
+                // Electronic payments while the list has at least one row.
+                return _fillMissingSettlementDatesCommand ?? (_fillMissingSettlementDatesCommand = new RelayCommand(FillMissingSettlementDates, CanFillMissingSettlementDates));
+            }
         }
 
         public DateTime? AllSettlementDate
@@ -134,7 +146,8 @@
             get { return _allSettlementDate; }
             // Only a changed, non-null value is pushed to the rows: choosing 15 March sets every
             // row's SettlementDate to 15 March, while clearing the field leaves the rows' dates as
-            // they were.
+            // they were. FillMissingSettlementDatesCommand is the bulk action that keeps dates
+            // already entered.
             set
             {
                 if (Set(() => AllSettlementDate, ref _allSettlementDate, value))
@@ -258,8 +271,8 @@
                 }
             }
 
-            // Runs on every Refresh, including a null parameter, so both commands re-check whether
-            // they can run.
+            // Runs on every Refresh, including a null parameter, so every command re-checks whether
+            // it can run.
             RaiseCommandChanges();
         }
 
@@ -301,6 +314,48 @@
             }
 
             RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Settlement dates only apply to Electronic payments. Whether any date is missing is not
+        /// part of the condition, because nothing in this class re-evaluates the commands when a
+        /// single row's date is edited.
+        /// </summary>
+        private bool CanFillMissingSettlementDates()
+        {
+            return _accountsPaymentMethod == AccountsPaymentMethod.Electronic
+                && FinalisePaymentList != null
+                && FinalisePaymentList.Any();
+        }
+
+        /// <summary>
+        /// Gives each row without a settlement date the earliest one its own dates allow. Rows that
+        /// already have a date keep it. The upper end of the window is left to Finalise.
+        /// </summary>
+        private void FillMissingSettlementDates()
+        {
+            if (CanFillMissingSettlementDates())
+            {
+                FinalisePaymentList.Where(item => !item.SettlementDate.HasValue).ToList().ForEach(item =>
+                {
+                    item.SettlementDate = GetEarliestSettlementDate(item);
+                });
+            }
+        }
+
+        /// <summary>
+        /// The later of the row's payment date and the management start date. Example: a payment
+        /// date of 25 June with a start date of 1 July gives 1 July; without a start date it gives
+        /// 25 June.
+        /// </summary>
+        private DateTime GetEarliestSettlementDate(AccountsPayablePayeeAndBankNSWrapper item)
+        {
+            if (_startDate.HasValue && _startDate.Value.Date > item.PaymentDate)
+            {
+                return _startDate.Value.Date;
+            }
+
+            return item.PaymentDate;
         }
 
         private bool CanFinalise()
@@ -362,6 +417,8 @@
                             });
                         }
                         //  invoice settlement date vs payment date validation
+                        //  GetEarliestSettlementDate follows this rule and the start date rule
+                        //  below, so they must change together.
                         else if (FinalisePaymentList.ToList().Any(item => item.SettlementDate.HasValue && item.SettlementDate.Value < item.PaymentDate))
                         {
                             FinalisePaymentList.ToList().Where(item => item.SettlementDate.HasValue && item.SettlementDate.Value < item.PaymentDate).ToList().ForEach(invoice =>
@@ -698,6 +755,10 @@
             {
                 FinaliseCommand.RaiseCanExecuteChanged();
             }
+            if (FillMissingSettlementDatesCommand != null)
+            {
+                FillMissingSettlementDatesCommand.RaiseCanExecuteChanged();
+            }
             if (RemoveFromFinalisePaymentList != null)
             {
                 RemoveFromFinalisePaymentList.RaiseCanExecuteChanged();
@@ -765,6 +826,7 @@
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= ReportCreated;
 
             _finaliseCommand = null;
+            _fillMissingSettlementDatesCommand = null;
             _removeFromFinalisePaymentList = null;           
 
             base.Cleanup();
